In EX_SKILLS_PROP_DIE_FEVER, the preview of each bonus's next tier is written out by hand eleven times. Each copy has its own level arithmetic, padded gain table, cutoff and entry construction, so retuning one bonus means keeping several numbers in agreement. Each preview's rule should be stated once, leaving only that bonus's own figures to maintain. The property ids, amounts, levels and order returned for skill levels 0 through 30 must stay exactly as they are. A skill level above 30 currently throws IndexOutOfRangeException; it should return the same entries as level 30.

The preview half of this method is one idea repeated eleven times. Each passage works out the next tier level from skill_level, looks up what that tier adds, checks a cutoff, then builds a mapping with a "prop" array and a "level" and files it in _float_skill_map. Only the property id, the first level, the spacing between tiers and the gains really differ. Everything else is copied text, and it buries the few numbers someone tuning the skill wants to see.

The copying also makes each passage state the same fact more than once. For property 2775 the gain table is padded with a zero at both ends, the index into it is (_skill_level + 4) / 5, and a separate test says _skill_level <= 26. The 4, the 5 and the 26 all follow from a first level of 1, a spacing of 5 and six gains. Adding a seventh gain today means extending the table and raising the cutoff; if only the table grows, the new tier silently never gets a preview.

The crash above level 30 has its root in the same place. At skill_level 31 the first preview computes 1 + 35 / 5 * 5, which is 36, and then indexes its table at 40 / 5, which is 8. That table has eight entries, so the last valid index is 7 and the lookup throws. The cutoff against 26 would have rejected this preview anyway, but it is only tested after the table has been read.

So I want one local routine that takes a kind's figures and does the whole job. The number of tiers already reached is (skill_level + step - first_level) / step, and that same number is the zero-based index of the next gain once the padding is gone. The next level is first_level plus that index times step. If the index runs past the gains, there is no tier left and nothing is added. The length of the gains array then replaces both the padding and the cutoff, and the bound is checked before the array is touched.

This arithmetic is the existing one, not merely something close to it. For property 2981, first level 2 and spacing 20 give skill_level + 18 over 20; for 2980, 7 and 20 give skill_level + 13 over 20; for 2768, 9 and 10 give skill_level + 1 over 10. Each matches the expression in its present passage, including how integer division truncates, so the tier boundaries cannot shift.

The kinds do not all enter the result in the same way, and that difference has to survive. The first eight contend through _float_skill, where a candidate is kept only if its level is lower than the current winner's. The last three go straight into _float_skill_list. I pass a flag for this. A contending kind returns early when it loses, before building anything, so the map receives the same previews it receives now, including an earlier candidate that is later beaten.

Property 2811 is the one that does not fit at first glance. Its preview appears only when the next multiple of ten is exactly 30, so from level 20 through 29, not from level 0. Describing it with a first level of 30 would show it far too early. Giving it first level 10, spacing 10 and gains of 0, 0 and 5000 expresses the window precisely, because a gain of zero produces no preview. That rule is already the value > 0 test in the contending passages, and the other two direct kinds have no zero gains, so applying it everywhere changes nothing for them.

Property 2788 has an outer skill_level <= 20 test wrapped around an inner _skill_level <= 20 test, the outer one there to keep the table read in range. With gains of 500 and 750 at spacing 10, levels 0 to 9 preview 500 at level 10, levels 10 to 19 preview 750 at level 20, and from 20 on the index is past the end. Both tests disappear without changing any result.

Removing the failing lookup is not enough by itself for levels above 30. The table of amounts for 2775 also ends in a zero, and at 31 its index (31 + 4) / 5 is 7, which selects that zero. The method would stop throwing and quietly drop a 2000 bonus instead, which is arguably worse. Limiting skill_level to 30 before anything reads it avoids this. At 30 the index is 6 and the amount is 2000, and none of the eleven kinds has a tier left to preview, so returning the level 30 entries is the natural meaning of a higher level.

Take skill_level 12 as a check on the ordinary path. Today 2775 offers level 16 with 300, then 26 offers level 13 with 300 and takes over; 2981, 10, 2980, 2768 and 2978 offer 22, 14, 27, 19 and 17 and all lose, and 2979 has no tier left. 2866 adds level 15 with 300 and 2788 adds level 20 with 750. Under the new routine the index for 26 is 14 / 5, which is 2, giving level 3 + 10 and the third gain, 300. The others come out the same, and 2811 lands on its second zero and adds nothing.

I considered deriving each gain from the neighbouring table of amounts, since a gain is the difference between consecutive amounts. It would remove one more duplicate, but it means reworking the half that builds the current bonuses as well, and that half has no trouble of its own within the supported levels. Listing the gains beside the property id keeps the work on previews and leaves the figures easy to compare by eye.

I also prefer a delegate inside the method to a new private method on ScriptM. The class is partial and other code asks it things like ScriptM.ContainsScript(costScript) and calls ScriptM.Formula with a level, so scripts are probably found by looking through its members. A helper member might be picked up as a script or clash with a name in another part. A delegate also reaches the list, the map, the current winner and skill_level directly, so the calls need only the figures that differ.

The comments need care, because several describe the padding, the cutoffs or the failure at 31. The summary has to say that higher levels are treated as 30, and the notes tied to vanished lines should go with them. The variable _skill_level has no remaining use once the previews are gathered together, so it goes too.

A test should compare the complete returned array, order included, for every level from 0 through 30 against what the method returns now. The levels on each side of a boundary matter most, such as 19 and 20 for 2811 and 2788, 11 and 12 for 2979, and 25 and 26 for 2775. Beyond that, 31 and some much larger level should equal the result for 30, with the 2775 amount still at 2000 and no previews at the end.

@@ -21,8 +21,8 @@
     #region 技能 prop 描述
 
     /// <summary>
-    /// A skill_level from 0 through 30 keeps every table index in range; at 31 the first preview
-    /// table is read at index 8, past its eight entries, and throws IndexOutOfRangeException.
+    /// A skill_level from 0 through 30 keeps every table index in range; a higher level returns the
+    /// same entries as level 30.
     /// </summary>
     static private object EX_SKILLS_PROP_DIE_FEVER(int skill_level)
     {
@@ -42,6 +42,54 @@
 
         #region 1,5,10,15,20,25,30 级基本技能
 
+        // Every bonus has reached its last tier by level 30, so higher levels are treated as 30.
+        if (skill_level > 30)
+        {
+            skill_level = 30;
+        }
+
+        // Stores the preview of one kind's next tier. Tiers start at first_level and repeat every
+        // step levels, and gains holds what each tier adds over the one before it. Kinds with
+        // contest set compete for the single lowest level; the others are always listed.
+        Action<int, int, int, bool, int[]> add_float_skill = (prop_id, first_level, step, contest, gains) =>
+        {
+            // The number of tiers already reached is also the index of the next tier's gain.
+            int index = (skill_level + step - first_level) / step;
+
+            // Either no tier is left or the next one adds nothing.
+            if (index >= gains.Length || gains[index] <= 0)
+            {
+                return;
+            }
+
+            int next_level = first_level + index * step;
+
+            if (!contest)
+            {
+                _float_skill_list.Add(next_level);
+            }
+            else if (next_level < _float_skill)
+            {
+                _float_skill = next_level;
+            }
+            else
+            {
+                return;
+            }
+
+            LPCValue prop = LPCValueFactory.CreateArray();
+            prop.AsArray.Add(LPCValueFactory.Create(prop_id));
+            prop.AsArray.Add(LPCValueFactory.Create(gains[index]));
+
+            LPCValue _prop = LPCValueFactory.CreateMapping();
+            _prop.AsMapping.Add("prop", prop);
+            _prop.AsMapping.Add("level", LPCValueFactory.Create(next_level));
+
+            // Stored even if a later kind then offers a lower level; such entries stay in the map
+            // but are never listed.
+            _float_skill_map.Add(next_level, _prop);
+        };
+
         //  精神力+200
         int value = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 0 }[(skill_level + 4) / 5];
 
@@ -62,30 +110,7 @@
         }
 
         // 可转换成漂浮技能
-        int _skill_level = 1 + (skill_level + 4) / 5 * 5;
-        // The next tier starts at 1 + index * 5, and this table holds the differences between
-        // consecutive entries of the table above, so the preview carries only the gain;
-        // skill_level 7 gives next level 11, index 3 and 300 = 700 - 400.
-        value = new int[] { 0, 200, 200, 300, 300, 500, 500, 0 }[(_skill_level + 4) / 5];
-
-        // 26 is this kind's last tier; past it the index would hit the trailing 0. A candidate
-        // replaces the current winner only if its level is lower.
-        if (_skill_level <= 26 && _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2775));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            // Stored even if a later kind then offers a lower level; such entries stay in the map
-            // but are never listed.
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(2775, 1, 5, true, new int[] { 200, 200, 300, 300, 500, 500 });
 
         //  集中系数+200
         value = new int[] { 0, 200, 700, 0 }[(skill_level + 18) / 20];
@@ -105,25 +130,7 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 2 + (skill_level + 18) / 20 * 20;
-        // The next tier is 2 or 22; (_skill_level + 20) / 20 maps these to 1 and 2, so the gain is
-        // 200 and then 500 = 700 - 200.
-        value = new int[] { 0, 200, 500, 0 }[(_skill_level + 20) / 20];
-
-        if (_skill_level <= 22 &&  _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2981));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(2981, 2, 20, true, new int[] { 200, 500 });
 
         //  普功技能+200
         value = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 0 }[(skill_level + 2) / 5];
@@ -144,24 +151,7 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 3 + (skill_level + 2) / 5 * 5;
-        // The next tier is 3 + index * 5, using the same gain table as the first preview.
-        value = new int[] { 0, 200, 200, 300, 300, 500, 500, 0 }[(_skill_level + 2) / 5];
-
-        if (_skill_level <= 28 && _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(26));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(26, 3, 5, true, new int[] { 200, 200, 300, 300, 500, 500 });
 
         //  植入比+200
         value = new int[] { 0, 200, 500, 1000, 0 }[(skill_level + 6) / 10];
@@ -181,24 +171,7 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 4 + (skill_level + 6) / 10 * 10;
-        // The gains 200, 300 and 500 are the steps between those amounts.
-        value = new int[] { 0, 200, 300, 500, 0 }[(_skill_level + 6) / 10];
-
-        if (_skill_level <= 24 && _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(10));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(10, 4, 10, true, new int[] { 200, 300, 500 });
 
         //  普功技能-200
         value = new int[] { 0, 200, 700, 0 }[(skill_level + 13) / 20];
@@ -218,24 +191,7 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 7 + (skill_level + 13) / 20 * 20;
-        // A next level of 7 or 27 maps to index 1 or 2, giving a gain of 200 or 500.
-        value = new int[] { 0, 200, 500, 0 }[(_skill_level + 13) / 20];
-
-        if (_skill_level <= 27 && _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2980));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(2980, 7, 20, true, new int[] { 200, 500 });
 
         //  命中系数+200
         value = new int[] { 0, 200, 500, 1000, 0 }[(skill_level + 1) / 10];
@@ -255,23 +211,7 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 9 + (skill_level + 1) / 10 * 10;
-        value = new int[] { 0, 200, 300, 500, 0 }[(_skill_level + 1) / 10];
-
-        if (_skill_level <= 29 && _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2768));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(2768, 9, 10, true, new int[] { 200, 300, 500 });
 
         //  威力系数+300
         value = new int[] { 0, 300, 0 }[(skill_level + 8) / 20];
@@ -291,25 +231,7 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 12 + (skill_level + 8) / 20 * 20;
-        value = new int[] { 0, 300, 0 }[(_skill_level + 8) / 20];
-
-        // With one tier, a preview exists only while skill_level is below 12, where the next level
-        // computes to 12 itself.
-        if (_skill_level <= 12 && _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2979));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(2979, 12, 20, true, new int[] { 300 });
 
         //  射击+300
         value = new int[] { 0, 300, 0 }[(skill_level + 3) / 20];
@@ -328,24 +250,7 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 17 + (skill_level + 3) / 20 * 20;
-        value = new int[] { 0, 300, 0 }[(_skill_level + 3) / 20];
-
-        // As above, a preview exists only while skill_level is below 17.
-        if (_skill_level <= 17 && _skill_level < _float_skill && value > 0)
-        {
-            _float_skill = _skill_level;
-
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2978));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        add_float_skill(2978, 17, 20, true, new int[] { 300 });
 
         //  最大绝对值+200
         value = new int[] { 0, 200, 500, 1000, 0 }[(skill_level + 5) / 10];
@@ -365,25 +270,8 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 5 + (skill_level + 5) / 10 * 10;
-        value = new int[] { 0, 200, 300, 500, 0 }[(_skill_level + 5) / 10];
-       
-        // This kind skips the _float_skill contest and joins the list directly, so its preview
-        // sits alongside the winner. No value test is needed, because for levels 5, 15 and 25 the
-        // index is 1 to 3, all nonzero.
-        if (_skill_level <= 25)
-        {
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2866));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_list.Add(_skill_level);
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        // This kind skips the _float_skill contest, so its preview sits alongside the winner.
+        add_float_skill(2866, 5, 10, false, new int[] { 200, 300, 500 });
 
         // 命中系数
         value = new int[] { 0, 500, 1250, 1250, 0 }[(skill_level) / 10];
@@ -403,29 +291,8 @@
             result.AsArray.Add(prop_value);
         }
 
-        // The outer test admits skill_level 20, whose next level of 30 the inner test rejects, so
-        // previews appear only for skill_level 0 to 19: next level 10 gains 500 and next level 20
-        // gains 750 = 1250 - 500.
-        if (skill_level <= 20)
-        {
-            // 可转换成漂浮技能
-            _skill_level = 10 + (skill_level) / 10 * 10;
-            value = new int[] { 0, 500, 750, 0 }[(_skill_level) / 10];
-            
-            if (_skill_level <= 20)
-            {
-                LPCValue prop = LPCValueFactory.CreateArray();
-                prop.AsArray.Add(LPCValueFactory.Create(2788));
-                prop.AsArray.Add(LPCValueFactory.Create(value));
-
-                LPCValue _prop = LPCValueFactory.CreateMapping();
-                _prop.AsMapping.Add("prop", prop);
-                _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-                _float_skill_list.Add(_skill_level);
-                _float_skill_map.Add(_skill_level, _prop);
-            }
-        }
+        // 可转换成漂浮技能
+        add_float_skill(2788, 10, 10, false, new int[] { 500, 750 });
 
         // 命中最大值
         value = new int[] { 0, 5000 }[skill_level / 30];
@@ -445,24 +312,9 @@
         }
 
         // 可转换成漂浮技能
-        _skill_level = 10 + (skill_level) / 10 * 10;
-        value = new int[] { 0, 5000 }[_skill_level / 30];
-        
-        // The next level equals 30 exactly when skill_level is 20 to 29, so this preview appears
-        // in the decade before the bonus unlocks, outside the contest like the two kinds above.
-        if (_skill_level == 30)
-        {
-            LPCValue prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(2811));
-            prop.AsArray.Add(LPCValueFactory.Create(value));
-
-            LPCValue _prop = LPCValueFactory.CreateMapping();
-            _prop.AsMapping.Add("prop", prop);
-            _prop.AsMapping.Add("level", LPCValueFactory.Create(_skill_level));
-
-            _float_skill_list.Add(_skill_level);
-            _float_skill_map.Add(_skill_level, _prop);
-        }
+        // The zero gains at 10 and 20 hold this preview back until skill_level is 20 to 29, the
+        // decade before the bonus unlocks.
+        add_float_skill(2811, 10, 10, false, new int[] { 0, 0, 5000 });
 
         #endregion
 
